Restoring all hidden products in the hidden-product dialog is all or nothing. The whole list goes to the server in one request, so a single failure on a long list restores nothing locally and the user has to start over.

Send long lists in smaller portions. Products already confirmed should be saved locally and leave the list straight away. On the first failure, stop, show the error and keep only the products still hidden, so that pressing the button again continues from there. Rows that remain, also after restoring a single product, should be numbered from 1 without gaps. The dialog closes once the list is empty.

ShowAllProduct copies every row of _observedProductList into one postProduct list and sends it as a single PATCH to /tenant/products/batch. Only when the answer has Code "1" does it write EnableFlag 1 into SQLite and call DoClose. Any other answer goes to ByHttpClient.HandleErrorMessage and the list stays exactly as it was. The outcome is therefore binary, however many products are in the list.

That is poor behaviour for the long case. The sale window builds the list by filtering its products on EnableFlag == 0, so its length is whatever the shop has hidden, and nothing here bounds it. The larger the request, the longer it takes and the more likely it is to fail as a whole. Each retry then repeats the same large request with the same odds.

DoShowProduct already has the better idea on a small scale. After a success it removes just the confirmed product from _observedProductList and closes only when the list has become empty. The list on screen always means "still hidden". I want showing all to follow the same rule, portion by portion, instead of having its own rule of closing regardless.

The two methods also duplicate nearly everything: the _isOnShowProduct flag, the loading window, the request, the SQLite update with its logging, and the error branch. Adding portions to ShowAllProduct alone would make that duplicate larger and let the two drift further apart. So I make one method, ShowProducts, which takes a list of products, and let both actions call it. A single product is simply a list of one.

ShowProducts walks the list in steps of ShowBatchSize, which I set to 50. For each portion it awaits the PATCH, and on Code "1" it writes the flag locally, removes those rows and renumbers the rest. The endpoint and the items, each an Id and EnableFlag 1, are the same as now, so the server sees nothing new in form. A list of 50 or fewer still produces exactly one request.

Take 120 hidden products where the server rejects part of the work. Under the present lines one request carries 120 items; if it fails, SQLite is untouched and all 120 rows remain. Under the new lines the requests carry 50, 50 and 20 items. If the second one fails, the first 50 are saved and gone, the third is never sent, and 70 rows remain, numbered 1 to 70. Pressing the button again sends 50 and then 20.

I stop at the first failure instead of carrying on with the next portion. If the connection is down, every further request would probably fail as well, and the user would sit behind the loading window for all of them only to see one error at the end. Stopping also keeps the message and the list consistent: the error appears over precisely the products that were not confirmed. Sending the portions in parallel has the same drawback and would make it harder to say which rows are done.

ShowAllProduct has to hand over a copy of _observedProductList, not the collection itself. ShowProducts removes rows from that collection while it is still stepping through its input by position. If both were the same object, GetRange positions would shift after the first removal and every second portion would be skipped. The copy also fixes the set of products at the moment the user confirms.

Numbering needs attention because rows can now vanish from the top while the rest stay. Without it, the example above would leave a list starting at 51. The same gap exists today on a small scale: with three products, showing the second leaves rows numbered 1 and 3, since Index is assigned only in Window_OnLoaded. I move the numbering into RenumberProducts and call it both on load and after each confirmed portion, so those two rows become 1 and 2.

Setting Index on a Product may not reach the screen by itself, because I do not know whether Product raises change notifications. RenumberProducts therefore refreshes the default view of _observedProductList through CollectionViewSource, which is the view an items control uses when the collection is set as its source. That works whether or not Product notifies, and it needs the System.Windows.Data namespace. The cost is one redraw of the list per portion, which is small beside a network call.

The local save keeps its present tolerance. SaveEnableFlag logs a SQLite exception and goes on, as both methods do now, because by then the server has already accepted the change. The row leaves the list in that case too. A single product now uses the list form of SqliteHelper.Instance.Update with one element, the same call the show-all path makes already.

An exception from the request, as opposed to an answer with another code, still passes through the finally block, which hides the loading window and clears _isOnShowProduct. Portions confirmed before the exception are already saved and removed, so the dialog is left in a sensible state. The flag stays set across the whole run, which means a click between two portions cannot start a second one.

Closing changes slightly for the show-all action. Today it calls DoClose directly after the success; now it goes the way the single action does, queued at ApplicationIdle once the list is empty. The visible effect is the same, a dialog that closes after everything has been restored, but DoClose runs after the finally block has finished. The header comment says that showing all closes the dialog right away and speaks of one request per action, so it has to be reworded.

Tests should pin down the sizes of the requests for 50, 51 and 120 products: one request, then 50 and 1, then 50, 50 and 20. A failing second request should leave exactly the unconfirmed products, numbered from 1, with the flag saved locally for the first 50 only and no third request made. A second attempt should send only what remains. For the single action, showing the middle one of three should leave rows 1 and 2, and showing the last one should close the dialog.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the products it was given and lets the user re-enable them one at a time or
- * all together. Each action sends a PATCH to /tenant/products/batch with EnableFlag 1 on a
- * background task, and on success writes the same flag into local SQLite. Showing a single product
- * removes it from the list and closes the dialog once the list is empty, while showing all closes
- * it right away. The custom ShowDialog inserts a shade window as owner, and DoClose closes that
- * shade together with the dialog. A volatile flag keeps a second request from starting while one
+ * all together. Both actions share one path: the products go out in portions, each as a PATCH to
+ * /tenant/products/batch with EnableFlag 1 on a background task. After each success the same flag
+ * is written into local SQLite, the portion leaves the list and the remaining rows are numbered
+ * from 1 again. The first failure stops the run and keeps the rest listed; the dialog closes once
+ * the list is empty. The custom ShowDialog inserts a shade window as owner, and DoClose closes that
+ * shade together with the dialog. A volatile flag keeps a second action from starting while one
  * is running.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NordeTec.app;
@@ -32,13 +34,17 @@
     {
         /// <summary>
         /// Bound to the ProductList control and filled on load from _productList; removing an item
-        /// here removes its row on screen.
+        /// here removes its row on screen. It always holds exactly the products that are still
+        /// hidden.
         /// </summary>
         private readonly ObservableCollection<Product> _observedProductList = new ObservableCollection<Product>();
         private readonly List<Product> _productList;
 
         // 操作锁，防止重复操作
         private volatile bool _isOnShowProduct = false;
+
+        // 每次请求恢复显示的最大产品数量
+        private const int ShowBatchSize = 50;
 
         // 遮罩窗口
         private ShadeWindow _shadeWindow;
@@ -76,14 +82,29 @@
         {
             if (_productList == null || _productList.Count == 0) return;
 
+            foreach (Product product in _productList)
+            {
+                _observedProductList.Add(product);
+            }
+
+            RenumberProducts();
+        }
+
+        /// <summary>
+        /// 重新编号列表中的产品
+        /// </summary>
+        private void RenumberProducts()
+        {
             // Numbers the items from 1 in list order, writing Index onto the same Product objects
             // the caller passed in.
             long index = 0;
-            foreach (Product product in _productList)
+            foreach (Product product in _observedProductList)
             {
                 product.Index = ++index;
-                _observedProductList.Add(product);
-            }
+            }
+
+            // Redraws the rows, so the new numbers show even if Product does not announce them.
+            CollectionViewSource.GetDefaultView(_observedProductList).Refresh();
         }
 
         /// <summary>
@@ -98,64 +119,52 @@
             window.ShowDialog(false, true);
         }
 
-        private async void ShowAllProduct()
-        {
-            if (_isOnShowProduct) return;
-
-            _isOnShowProduct = true;
+        private void ShowAllProduct()
+        {
+            // A copy is handed over, because rows leave _observedProductList during the run.
+            ShowProducts(new List<Product>(_observedProductList));
+        }
+
+        /// <summary>
+        /// 请求服务器恢复显示一批产品
+        /// </summary>
+        private static Task<Result<int>> PatchEnableFlag(List<Product> batch)
+        {
+            List<PostProduct> postProduct = new List<PostProduct>(batch.Count);
+            foreach (var product in batch)
+            {
+                postProduct.Add(new PostProduct
+                {
+                    Id = product.Id,
+                    EnableFlag = 1
+                });
+            }
+
+            return Task.Run(() =>
+                ByHttpClient.Patch<int>("/tenant/products/batch", postProduct, null));
+        }
+
+        /// <summary>
+        /// 更新本地数据库中一批产品的显示状态
+        /// </summary>
+        private static void SaveEnableFlag(List<Product> batch)
+        {
+            // Minimal Product objects holding only Id and EnableFlag for the local update.
+            List<Product> productList = new List<Product>(batch.Count);
+            foreach (var product in batch)
+            {
+                productList.Add(new Product {Id = product.Id, EnableFlag = 1});
+            }
+
+            // The server has accepted the change already, so a failure here is only logged.
             try
             {
-                if (_observedProductList == null || _observedProductList.Count <= 0)
-                    return;
-                // Two parallel lists are built: PostProduct items for the server, and minimal
-                // Product objects holding only Id and EnableFlag for the local update.
-                List<PostProduct> postProduct = new List<PostProduct>(_observedProductList.Count);
-                List<Product> productList = new List<Product>(_observedProductList.Count);
-                foreach (var product in _observedProductList)
-                {
-                    PostProduct newPost = new PostProduct
-                    {
-                        Id = product.Id,
-                        EnableFlag = 1
-                    };
-
-                    postProduct.Add(newPost);
-
-                    productList.Add(new Product {Id = product.Id, EnableFlag = 1});
-                }
-
-                LoadingWindow.Current.Show(this);
-                Result<int> result =
-                    await Task.Run(() => 
-                        ByHttpClient.Patch<int>("/tenant/products/batch", postProduct, null));
-                LoadingWindow.Current.Hide();
-                // A code of "1" counts as success; a failure to update SQLite is only logged, and
-                // the dialog still closes.
-                if (result.Code == "1")
-                {
-                    try
-                    {
-                        SqliteHelper.Instance.Update(productList);
-                    }
-                    catch (Exception ex)
-                    {
-                        App.log.Error(ex.Message);
-                        App.log.Error(ex.StackTrace);
-                    }
-
-                    DoClose();
-                }
-                else
-                {
-                    ByHttpClient.HandleErrorMessage(result, this);
-                }
-            }
-            finally
-            {
-                // Hiding again here closes the loading window even if the request throws; the flag
-                // is cleared in the same place, so the buttons work again.
-                LoadingWindow.Current.Hide();
-                _isOnShowProduct = false;
+                SqliteHelper.Instance.Update(productList);
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex.Message);
+                App.log.Error(ex.StackTrace);
             }
         }
 
@@ -209,59 +218,62 @@
             DoShowProduct(product);
         }
 
-        private async void DoShowProduct(Product product)
+        private void DoShowProduct(Product product)
+        {
+            if (product == null) return;
+
+            ShowProducts(new List<Product> {product});
+        }
+
+        /// <summary>
+        /// 分批恢复显示产品，遇到失败即停止，未恢复的产品保留在列表中
+        /// </summary>
+        private async void ShowProducts(List<Product> products)
         {
             if (_isOnShowProduct) return;
 
             _isOnShowProduct = true;
             try
             {
-                if (product == null) return;
-
-                var postProduct = new List<PostProduct>
+                if (products.Count <= 0) return;
+
+                LoadingWindow.Current.Show(this);
+
+                for (int start = 0; start < products.Count; start += ShowBatchSize)
                 {
-                    new PostProduct
+                    List<Product> batch =
+                        products.GetRange(start, Math.Min(ShowBatchSize, products.Count - start));
+
+                    Result<int> result = await PatchEnableFlag(batch);
+
+                    // A code of "1" counts as success; anything else ends the run, and the
+                    // products not yet re-enabled stay in the list.
+                    if (result.Code != "1")
                     {
-                        Id = product.Id,
-                        EnableFlag = 1
+                        LoadingWindow.Current.Hide();
+                        ByHttpClient.HandleErrorMessage(result, this);
+                        return;
                     }
-                };
-
-                LoadingWindow.Current.Show(this);
-
-                Result<int> result =
-                    await Task.Run(() => 
-                        ByHttpClient.Patch<int>("/tenant/products/batch", postProduct, null));
+
+                    SaveEnableFlag(batch);
+
+                    // Only successfully re-enabled products leave the list.
+                    foreach (Product product in batch)
+                    {
+                        _observedProductList.Remove(product);
+                    }
+
+                    RenumberProducts();
+                }
 
                 // 隐藏遮罩层
                 LoadingWindow.Current.Hide();
 
-                if (result.Code == "1")
+                if (_observedProductList.Count <= 0)
                 {
-                    try
-                    {
-                        SqliteHelper.Instance.Update(new Product { Id = product.Id, EnableFlag = 1 });
-                    }
-                    catch (Exception ex)
-                    {
-                        App.log.Error(ex.Message);
-                        App.log.Error(ex.StackTrace);
-                    }
-
-                    // Only the successfully re-enabled product leaves the list; on failure it
-                    // stays and an error is shown.
-                    _observedProductList.Remove(product);
-
-                    if (_observedProductList.Count <= 0)
-                    {
-                        // Queued at ApplicationIdle priority, so closing happens after this
-                        // method's finally block has run and pending UI work is done.
-                        Dispatcher.BeginInvoke(new Action(DoClose), DispatcherPriority.ApplicationIdle);
-                    }
-                }
-                else
-                {
-                    ByHttpClient.HandleErrorMessage(result, this);
+                    // Queued at ApplicationIdle priority, so closing happens after this
+                    // method's finally block has run and pending UI work is done.
+                    Dispatcher.BeginInvoke(new Action(DoClose), DispatcherPriority.ApplicationIdle);
                 }
             }
             finally
